These reprogramming extensions only know how to send a firmware image one chunk at a time. Every caller that flashes a whole image, for Gen2 and for RPU devices alike, has to write its own loop. That loop has to stop at the first chunk the device refuses and keep track of how far it got. We want a single call, for both device families, that sends a whole sequence of chunks in order. It should stop as soon as one is rejected, report success or failure, and report how many chunks were accepted. That way the error handling and progress reporting of a flash are not re-implemented at every call site.

Today the file offers four commands per device family: EnterBoot, EraseFlash, SendProgramChunk and ExitBoot, plus their Rpu-prefixed counterparts. Each one creates a protocol object, sends a single request with a 1000 ms timeout and reduces the response to WasSuccessful. The doc comment on SendProgramChunk says so itself: a whole image takes one call per chunk, as ProgramFlashOperation does. So the one step of a flash that really is a sequence is the one step the extensions leave to the caller. Those are the steps that decide whether a failed chunk aborts the transfer and how progress is counted.

What I want is an image-level method for each family. It takes an IEnumerable<FirmwareImageDataChunk> and the connection. It returns a bool like its neighbours and also hands back, through an out parameter, how many chunks the device accepted. The count matters because a bare false tells the caller that something failed but not where. A caller that reports progress or logs the failing chunk needs that position.

I see two ways to build the loop. One creates a single protocol object and calls SendImageChunk on it repeatedly. The other simply calls the existing SendProgramChunk, or RpuSendProgramChunk, on the same ModbusDataAccess for each chunk. I take the second. It keeps the established pattern of one fresh protocol object per request, and it keeps the 1000 ms timeout and the argument order exactly as the single-chunk methods already have them. It also assumes nothing about whether a protocol object may safely be reused across requests, which I cannot tell from here. The new methods then carry no protocol details of their own. If the single-chunk behaviour ever changes, the image methods follow automatically.

The loop stops at the first rejection and does not try the remaining chunks. Sending later chunks after an earlier one failed would leave gaps in flash. The caller would likely have to erase and start over anyway, so continuing only wastes bus time. For example, take a three-chunk image where the device rejects the second chunk. Today the caller's own loop decides what happens. With the new method, the first chunk is sent and accepted, so chunksAccepted becomes 1. The second is sent and rejected, so the method returns false with chunksAccepted still at 1, and the third chunk is never sent. If all three are accepted, it returns true with chunksAccepted equal to 3.

There are a few edge cases. An empty sequence sends nothing and returns true with a count of 0, since no chunk was rejected. I state that in the doc comment so nobody expects it to signal an error. The out parameter is set to 0 before the loop, so it is defined on every return path. A null sequence throws from the foreach as any enumeration of null would. I leave that alone because the other methods do not guard their arguments either. The sequence is enumerated exactly once, which matters if a caller passes a lazily produced chunk stream.

Nothing existing changes behaviour. The eight current methods keep their signatures, timeouts and results. The new methods sit beside their single-chunk siblings, one for Gen2 after SendProgramChunk and one Rpu-prefixed one after RpuSendProgramChunk, so each family keeps the same shape. The loop needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. The file header says what the extension set covers, so it needs a sentence about the image methods. The SendProgramChunk comment sends readers to ProgramFlashOperation for whole images, so it should also point to the new method.

A test should use a connection or protocol fake that rejects a chosen chunk index. It should check the returned bool, the accepted count, and that no chunk after the rejected one reaches the connection. It should also cover the all-accepted case and the empty sequence, for both the Gen2 and the Rpu variant. ProgramFlashOperation probably has its own loop that could move onto this method later, but that is a separate step that still has to be checked against how it reports progress.

@@ -2,8 +2,11 @@
  * Turns the reprogramming commands into ModbusDataAccess extension methods that return only
  * whether the device accepted each command. Each call creates a fresh protocol object and uses a
  * fixed 1000 ms timeout. The plain methods go through Gen2ReprogrammingProtocolFunctions, and the
- * Rpu-prefixed ones go through RpuReprogrammingProtocolFunctions with the same four steps.
+ * Rpu-prefixed ones go through RpuReprogrammingProtocolFunctions with the same four steps. The
+ * image methods send a whole sequence of chunks, one single-chunk call per chunk, and stop at the
+ * first chunk the device rejects.
  */
+using System.Collections.Generic;
 using AlsaVel.Network;
 using AlsaVel.Protocol.Modbus;
 
@@ -32,13 +35,33 @@
     
     /// <summary>
     /// The chunk comes first here but second in the protocol call; each call sends one chunk, so a
-    /// whole image takes one call per chunk, as ProgramFlashOperation does.
+    /// whole image takes one call per chunk, as ProgramFlashOperation does, or one call to
+    /// SendProgramImage, which makes those calls itself.
     /// </summary>
     public static bool SendProgramChunk(this ModbusDataAccess mda, FirmwareImageDataChunk chunk, IConnection connection)
     {
       var reprog = new Gen2ReprogrammingProtocolFunctions();
       var response = reprog.SendImageChunk(chunk, connection, 1000);
       return response.WasSuccessful;
+    }
+
+    /// <summary>
+    /// Sends every chunk in order through SendProgramChunk and stops at the first chunk the device
+    /// rejects. chunksAccepted counts the chunks accepted before that point; an empty sequence sends
+    /// nothing and returns true.
+    /// </summary>
+    public static bool SendProgramImage(this ModbusDataAccess mda, IEnumerable<FirmwareImageDataChunk> chunks, IConnection connection, out int chunksAccepted)
+    {
+      chunksAccepted = 0;
+      foreach (var chunk in chunks)
+      {
+        if (!mda.SendProgramChunk(chunk, connection))
+        {
+          return false;
+        }
+        chunksAccepted++;
+      }
+      return true;
     }
 
     /// <summary>
@@ -74,6 +97,20 @@
       return response.WasSuccessful;
     }
 
+    public static bool RpuSendProgramImage(this ModbusDataAccess mda, IEnumerable<FirmwareImageDataChunk> chunks, IConnection connection, out int chunksAccepted)
+    {
+      chunksAccepted = 0;
+      foreach (var chunk in chunks)
+      {
+        if (!mda.RpuSendProgramChunk(chunk, connection))
+        {
+          return false;
+        }
+        chunksAccepted++;
+      }
+      return true;
+    }
+
     public static bool RpuExitBoot(this ModbusDataAccess mda, IConnection connection)
     {
       var reprog = new RpuReprogrammingProtocolFunctions();
